In the task board card editor, a blank icon name on a button is not reliably treated as "no icon name". A name made only of spaces is sent to the client as if it were an icon, so the default icon is lost, and a name with stray spaces around it is sent with those spaces. An icon tag that sets nothing also wipes out an earlier, properly configured icon on the same button.

Blank names should count as unset, surrounding whitespace should not reach the client, and an empty icon tag should leave an already configured icon alone.

The serialization step means to keep "name" out of the options when there is no real icon name, so that the client default icon stays in place. The guard is `Name?.HasValue() == true`, and its own comment describes the excluded cases as null or empty. Whitespace is neither, so a name of three spaces passes the guard and `settings["name"] = Name` writes it unchanged. The client then receives a name that matches no icon, instead of an absent key that would let it fall back to its default.

The same assignment causes the milder variant of the problem. With `name=" save "` the dictionary holds " save ", padding included. Icon names probably end up as part of a CSS class or as a lookup key on the client, and in either role the padding breaks the match. Razor makes this easy to hit, since an attribute value can come from a model property or be wrapped across lines in the markup, and the padding is hard to spot in the view.

The third symptom sits where the icon links itself to the button. The helper found under `buttonType` gets `IconSettings = this` unconditionally, so the last icon tag in a button wins whatever it contains. Take a button with `<icon name="save" />` followed by `<icon name="@Model.Icon" />`, where the model value is null. The second tag carries nothing, yet it replaces the first, and serializing it gives an empty dictionary. The configured "save" is gone because of a tag that expresses no wish at all.

All three come down to the lack of one answer to the question of whether this tag actually says something. I want that answer in one place, so I add a private `GetIconName` that returns null for a null, empty or whitespace name and the trimmed name otherwise, and a private `HasSettings` that is true when there is such a name or a variant. Serialization uses the first and linking uses the second, so the two cannot drift apart on what counts as blank.

I considered trimming in the setter of `Name`. That would change what anyone reading the property gets back, and it would turn a simple bound attribute into one with hidden behaviour. Normalizing on the way out keeps the property an honest record of what the view supplied. Merely swapping the guard for a whitespace check would handle the blank case but would still send " save " with its padding, so the value being written has to change as well as the condition.

For linking, the tempting rule is to attach only when `HasSettings()` is true. I prefer to skip the assignment only when the button already has an icon. A lone empty icon tag is attached to the button today, and the button calls `IconSettings.Serialize()` on whatever it holds. Keeping that link means the button sees an object in the same situations as before, and I do not have to rely on how it treats a null there. The condition therefore becomes `button.IconSettings == null || HasSettings()`.

With the present lines, a name of " save " yields an entry "name" with the value " save ", and with the new ones the value is "save". A name of three spaces yields an entry of three spaces today and no "name" entry afterwards. For the two-tag button, the link ends on the second, empty icon today; afterwards it stays on the first, whose dictionary still contains "save". A plain "save" gives "save" in both versions, and null or an empty string gives no entry in both.

Some cases need a deliberate decision. Two icons that both carry settings keep the existing rule that the later one wins, and it wins as a whole: a second tag with only a variant still replaces a first tag with only a name. Merging them would be a new feature, not a repair. A blank name together with a variant still writes the variant alone, since the variant check does not depend on the name. `string.IsNullOrWhiteSpace` and `Trim` agree on which characters are whitespace, so a name that passes the check can never trim down to an empty string.

`HasSettings` reads the properties at the moment the icon links itself, so they must be bound by then. Razor assigns bound attributes before it initializes and runs a tag helper, and the linking probably happens during initialization, so the values are there. The comments need care too: the one that speaks of null or empty becomes false, and the one about neither property being set has to allow for a blank name. I also state the rules in the documentation of the class, `Serialize` and `Name`, because a view author would notice them.

Tests should pin the serialized dictionary for a padded name, a whitespace-only name, and a whitespace-only name combined with a variant. For linking, they should cover a named icon followed by an empty one, the reverse order, two named icons where the later one wins, and a single empty icon that is still attached and serializes to an empty dictionary.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Configuration of the icon in the save and cancel buttons from the card editor.
     /// </summary>
+    /// <remarks>
+    /// When a button holds several icon tags the last one that sets a name or a variant is used.
+    /// A tag that sets neither does not replace an icon that is already configured.
+    /// </remarks>
     [HtmlTargetElement("icon", ParentTag = "button", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class TaskBoardEditableButtonIconSettingsTagHelper : TagHelperChildBase
@@ -50,13 +54,23 @@
             // icon settings are ignored.
             if (context.Items.ContainsKey(buttonType))
             {
-                (context.Items[buttonType] as TaskBoardEditableSettingsButtonTagHelper).IconSettings = this;
+                var button = context.Items[buttonType] as TaskBoardEditableSettingsButtonTagHelper;
+
+                // An icon that sets nothing must not displace one attached earlier to the same
+                // button; it is still attached when the button has no icon yet.
+                if (button.IconSettings == null || HasSettings())
+                {
+                    button.IconSettings = this;
+                }
             }
         }
 
         /// <summary>
         /// Serializes the settings.
         /// </summary>
+        /// <remarks>
+        /// The icon name is written without surrounding whitespace and is left out when it is blank.
+        /// </remarks>
         public Dictionary<string, object> Serialize()
         {
             return SerializeSettings();
@@ -65,6 +79,10 @@
         /// <summary>
         /// Gets or sets the icon name.
         /// </summary>
+        /// <remarks>
+        /// Whitespace around the name is ignored. A name that is empty or consists only of
+        /// whitespace counts as not set.
+        /// </remarks>
         public string Name { get; set; }
 
         /// <summary>
@@ -76,15 +94,17 @@
         {
             Dictionary<string, object> settings = new Dictionary<string, object>();
 
-            // Keeps "name" out of the options when it is null or empty, leaving the client default
-            // icon in place.
-            if (Name?.HasValue() == true)
+            var iconName = GetIconName();
+
+            // Keeps "name" out of the options when it is null, empty or only whitespace, leaving
+            // the client default icon in place.
+            if (iconName != null)
             {
-                settings["name"] = Name;
+                settings["name"] = iconName;
             }
 
-            // Writes "variant" only when set; with neither property set the options dictionary
-            // stays empty.
+            // Writes "variant" only when set; with a blank name and no variant the options
+            // dictionary stays empty.
             if (Variant != null)
             {
                 settings["variant"] = Variant.Serialize();
@@ -92,5 +112,21 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Determines whether the tag sets a usable name or a variant.
+        /// </summary>
+        private bool HasSettings()
+        {
+            return GetIconName() != null || Variant != null;
+        }
+
+        /// <summary>
+        /// Returns the icon name without surrounding whitespace, or null when it is blank.
+        /// </summary>
+        private string GetIconName()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? null : Name.Trim();
+        }
     }
 }
